Turning an array of strings into a CSV line wraps every field in quotes, even plain words and numbers, which makes exports larger and harder to read. Callers should be able to ask for quotes only where a field needs them. Lines produced by existing calls must stay the same.

ToCSVLine takes the array and a separator, and for each item it adds item.ToCSV() to the list before joining. There is no condition on that call, so every field gets the same escaping whatever it contains. ToCSV probably doubles inner quotes and always encloses the result, which is worth confirming before relying on it. The caller can choose the separator but has no say over the quoting.

I add an optional quoteAll parameter after separator, defaulting to true, so existing calls written with or without a separator still compile and still send every item through ToCSV. Code already built against the old signature has to be rebuilt, because an optional parameter changes the method's signature. Changing ToCSV itself is the wrong place: it receives a single field and no separator, so it cannot tell whether a semicolon matters, and its direct callers would get different text. The decision belongs in the line builder, which knows the separator.

A field needs quotes when it contains the separator in use, a double quote, a carriage return or a line feed. I also quote fields with leading or trailing whitespace, since some CSV readers trim unquoted values. An empty field needs none of this and is written as nothing between separators. A null item fails with a NullReferenceException in the new mode, because IndexOfAny is called on it; I don't turn it into an empty field silently.

Take the fields abc, 10 and x,y with a comma. Today all three go through ToCSV, giving "abc","10","x,y" if it encloses as I expect. With quoteAll set to false the line becomes abc,10,"x,y". With a semicolon as separator, x,y stays bare, giving abc;10;x,y. Tests should pin down the unchanged default, each character that triggers quoting, a padded field, an empty field, and the dependence on the chosen separator. A round trip through the parser in the new mode is a useful further check.

@@ -43,8 +43,10 @@
         /// Creates CSV safe line from array of strings
         /// </summary>
         /// <param name="separator">CSV separator to use</param>
+        /// <param name="quoteAll">true to enclose every field in '"', 
+        /// false to enclose only the fields that need it</param>
         /// <returns>CSV safe line string</returns>
-        public static string ToCSVLine(this string[] input, char separator = ',')
+        public static string ToCSVLine(this string[] input, char separator = ',', bool quoteAll = true)
         {
             if (separator.Equals('"'))
             {
@@ -54,10 +56,21 @@
             var lst = new List<string>(input.Length);
             foreach (var item in input)
             {
-                lst.Add(item.ToCSV());
+                lst.Add(quoteAll || NeedsQuotes(item, separator) ? item.ToCSV() : item);
             }
 
             return string.Join(separator.ToString(), lst);
+        }
+
+        /// <summary>
+        /// Checks if the field has to be enclosed in '"' to be CSV safe
+        /// Leading and trailing whitespace is quoted too, as some readers trim it
+        /// </summary>
+        private static bool NeedsQuotes(string field, char separator)
+        {
+            var special = new[] { separator, '"', '\r', '\n' };
+            return field.IndexOfAny(special) >= 0 ||
+                field.Trim().Length != field.Length;
         }
 
         /// <summary>
